An identity created without a session opens its own on first use, but nothing coordinates that opening between threads. If one thread reads Name while another reads address descriptions, both can open a session, and only one of them is ever disposed. Dispose can also close the session while addresses are still being read through it. One identity should open at most one session for concurrent first reads, and Dispose should wait for a running read before closing. Reads on the same identity may therefore wait for each other. Sessions supplied by the caller must still be left open.

TransportUserIdentity either receives a session or, when that argument is null, opens one through the factory the first time something asks for the Session property. The _DisposeSession flag records which case applies, so that Dispose closes only a session the identity opened itself. That ownership rule is right, and I want to keep it. What is wrong is that the rule only holds when a single thread uses the identity.

The Session getter tests _Session for null, sets _DisposeSession, calls CreateSession and stores the result, and it takes no lock for any of this. Whether the sequence is protected depends on who calls it. _EnsureDataCollected is marked Synchronized, so the path through Name reaches the getter while holding the monitor of the object. AddressDescriptions calls the same getter with no lock at all. The monitor held by one caller does nothing to stop the other.

Take an identity built with a null session, where thread A reads Name and thread B reads AddressDescriptions at the same moment. Under the present lines both threads can find _Session null, and both then call CreateSession with the same _UserOID. The second assignment overwrites the first, so one session is no longer referenced by the identity. When Dispose runs, it passes the one remaining session to TryDisposeAndClear, and the other is never disposed by this class.

Dispose has a related gap. It does lock the object around TryDisposeAndClear, but AddressDescriptions holds no lock while it passes the session to the two DAL calls. Dispose can therefore close the session between GetObjectAddresses and GetAddressDescriptions. In addition, _DisposeSession is tested before the lock is taken. A Dispose that reads the flag as false just before another thread sets it skips the cleanup, although a session is about to be opened.

The smallest repair would be a lock inside the Session getter. That would stop the double opening, but the getter returns the session to its caller, and by then the lock has been released. A read could still be using the session when Dispose closes it. The lock has to cover the whole use of the session and not only the moment of opening it.

Another option is to mark more members Synchronized, or to write lock (this) in AddressDescriptions as well. That would work today, but each future member that touches the session would have to remember the rule, and AddressDescriptions already shows that a member can use the session unprotected. It would also make a read of Name that is already loaded wait behind a slow address read, because both would need the same monitor.

I prefer to move the session, the factory, the ownership flag and the lock into a small private nested class, StoreSession. It never hands the session out. Its Read method takes a delegate, opens the session if there is none, and runs the delegate while still holding the lock. Its Close method takes the same lock before it looks at the flag. The identity itself then has no session field left that could be used without protection, so the weakness cannot quietly return.

With the new lines, the example with threads A and B gives a different result. Whichever thread enters Read first finds _Session null, calls CreateSession once and runs its delegate. The other thread waits, then finds _Session set and uses it. CreateSession is called once, and Close later disposes that single session. If Dispose arrives during the address read, it waits until both DAL calls have returned, and only then disposes the session.

The second case is an identity that was given a session. Read finds _Session not null, never calls the factory and leaves _Opened false, so Close does nothing and the caller's session stays open. TransportSite builds an identity from a session, a factory and a user OID, and the constructor signature stays the same, so that call needs no change. The lock covers only reads made through this identity. If the caller uses its own session on another thread at the same time, that remains the caller's responsibility.

Name keeps its Synchronized method, because that lock has a separate purpose: it ensures that the display name is loaded once. A thread that waited for another load sees _DataCollected set and returns before it reaches the session. This means there are now two locks, so their order matters. The name lock is always taken first and the session lock second. Read must not lead back into Name from another thread, and the two delegates I pass in do not read Name themselves. I record the order in the comment on _EnsureDataCollected.

_GetString currently writes through a ref parameter, which fits badly with a delegate that has to return a value. I let it return the string, or null when the discriminator is not ptString8. _Name starts as null, so a value of another type still gives a null Name. Because _GetString is called inside the delegate, the property value is also extracted before the lock is released. If GetProperties throws, _DataCollected is still not set, and the next read tries again.

I also set the ownership flag only after CreateSession has succeeded. At present the flag becomes true first, so a failed opening leaves an identity that claims to own a session it does not have. That is probably harmless, since Dispose would then hand over a null reference, but the new order makes the flag mean what its comment says. A read that starts after Dispose can still open a new session, provided TryDisposeAndClear sets the reference to null as its name suggests. I am not changing that here.

The tests should use a fake factory that counts CreateSession calls and can block inside them. One test starts Name and AddressDescriptions together on an identity with a null session, and expects one call and one disposed session. Another holds an address read open, calls Dispose from a second thread, and checks that the session is closed only after the read has finished. A third passes in a session and checks that the factory is never called and that the session is still open after Dispose. The price of all this is that two address reads on one identity no longer overlap, which seems acceptable because they share one session anyway.

@@ -21,35 +21,66 @@
 	{	
 		public TransportUserIdentity(Dravodor.JalmeZo.ApplicationServer.ISession session, Dravodor.JalmeZo.ApplicationServer.ISessionFactory sessionFactory, DS.OID userOID)
 		{
-			_SessionFactory = sessionFactory;
-			_Session = session;
 			_UserOID = userOID;
+			_StoreSession = new StoreSession(session, sessionFactory, userOID);
 		}
 		DS.OID _UserOID;
-		/// <summary>
-		/// True only when the Session getter opened the session, which tells Dispose that this
-		/// object owns it.
-		/// </summary>
-		bool _DisposeSession;
-
-		Dravodor.JalmeZo.ApplicationServer.ISessionFactory _SessionFactory;
-		Dravodor.JalmeZo.ApplicationServer.ISession _Session;
+		readonly StoreSession _StoreSession;
 
 		string _Name;
 		bool _DataCollected;
 
 		public DS.OID Id { get { return _UserOID; } }
-		Dravodor.JalmeZo.ApplicationServer.ISession Session
+
+		/// <summary>
+		/// Keeps the session together with the lock that guards it. The session is never handed out:
+		/// callers pass the work to Read, so it cannot be opened twice or closed while in use.
+		/// </summary>
+		sealed class StoreSession
 		{
-			get
+			readonly object _Lock = new object();
+			readonly Dravodor.JalmeZo.ApplicationServer.ISessionFactory _SessionFactory;
+			readonly DS.OID _UserOID;
+			Dravodor.JalmeZo.ApplicationServer.ISession _Session;
+			/// <summary>
+			/// True only when Read opened the session, which tells Close that it has to be disposed.
+			/// </summary>
+			bool _Opened;
+
+			public StoreSession(Dravodor.JalmeZo.ApplicationServer.ISession session, Dravodor.JalmeZo.ApplicationServer.ISessionFactory sessionFactory, DS.OID userOID)
 			{
-				if (_Session == null)
+				_Session = session;
+				_SessionFactory = sessionFactory;
+				_UserOID = userOID;
+			}
+
+			/// <summary>
+			/// Runs reader under the lock, opening a session for the user first when there is none.
+			/// </summary>
+			public T Read<T>(Func<Dravodor.JalmeZo.ApplicationServer.ISession, T> reader)
+			{
+				lock (_Lock)
 				{
-					_DisposeSession = true;
-					// Do not open self-owned transaction.
-					_Session = _SessionFactory.CreateSession(_UserOID, true, true);
+					if (_Session == null)
+					{
+						// Do not open self-owned transaction.
+						_Session = _SessionFactory.CreateSession(_UserOID, true, true);
+						_Opened = true;
+					}
+					return reader(_Session);
 				}
-				return _Session;
+			}
+
+			/// <summary>
+			/// Waits for a running Read, then disposes the session if Read opened it.
+			/// </summary>
+			public void Close()
+			{
+				lock (_Lock)
+				{
+					if (_Opened)
+						TemplateLibrary.Disposable.TryDisposeAndClear(ref _Session);
+				}
 			}
 		}
 
@@ -59,8 +90,11 @@
 		{
 			get
 			{
-				var objectAtts = DAL.GetObjectAddresses(Session.ObjectDataManager, Id);
-				return DAL.GetAddressDescriptions(Session, objectAtts);
+				return _StoreSession.Read<AddressDescription[]>(session =>
+				{
+					var objectAtts = DAL.GetObjectAddresses(session.ObjectDataManager, Id);
+					return DAL.GetAddressDescriptions(session, objectAtts);
+				});
 			}
 		}
 
@@ -79,21 +113,23 @@
 		}
 		/// <summary>
 		/// Synchronized, so concurrent Name reads load the display name once; if the value is not a
-		/// ptString8 string, _Name stays null and is not retried.
+		/// ptString8 string, _Name stays null and is not retried. This lock is always taken before
+		/// the one in StoreSession, never after it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		void _EnsureDataCollected()
 		{
 			if (_DataCollected)
 				return;
-				_GetString(Session.ObjectDataManager.GetProperties(Id, new DS.TPropertyTag[] { PropertyTags.DisplayName })[0]
-					, ref _Name);
-				_DataCollected = true;
+			_Name = _StoreSession.Read<string>(session =>
+				_GetString(session.ObjectDataManager.GetProperties(Id, new DS.TPropertyTag[] { PropertyTags.DisplayName })[0]));
+			_DataCollected = true;
 		}
-		private static void _GetString(DS.ObjectProperty p, ref string s)
+		private static string _GetString(DS.ObjectProperty p)
 		{
 			if (p.Value.Discriminator == DS.ptString8.ConstVal)
-				s = p.Value.GetstrVal();
+				return p.Value.GetstrVal();
+			return null;
 		}
 		public string Name
 		{
@@ -127,16 +163,13 @@
 		}
 		#endregion
 		/// <summary>
-		/// A session passed to the constructor is left open; only one opened by the Session getter
-		/// is disposed, under the object's lock.
+		/// A session passed to the constructor is left open; only one opened by StoreSession is
+		/// disposed, after any read in progress has finished.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _DisposeSession)
-			{
-				lock (this)
-					TemplateLibrary.Disposable.TryDisposeAndClear(ref _Session);
-			}
+			if (disposing)
+				_StoreSession.Close();
 			base.Dispose(disposing);
 		}
 	}
